In the horizontal range category series, the geometry behind a world-point lookup is written out again for every variant. High, low and combined value lookups each build their own scaler parameters, the category offset is assembled in seven methods, and the high and low hover strokes differ only in which bucket element supplies y. A correction to one copy can easily miss the others, and the two edges of the range then disagree under the pointer. Rework this so each calculation is stated once, with every returned value, position, offset and stroke segment exactly as it is today.

A range series has two edges, and nearly everything the hover code asks of it comes in a high and a low form, sometimes with a combined form as well. These methods answer each form with its own full copy of the geometry. The copies agree today, so no wrong result needs correcting. The weakness is that the agreement is kept by hand, in a place where a small disagreement shows up as one edge drifting from the other.

The stroke methods are the plainest case. GetHighStrokeSegments and GetLowStrokeSegments both call GetMatchingBuckets with the category axis, the current frame's buckets, the bucket size, the first bucket, the world position and a final true. Both return null when there is no record, and both join record[0] to record[1] with one two-point segment. The only difference is that high takes y from element 2 and low from element 1. The comment explaining why the current frame is used sits only in the high version, although the low version depends on the same choice.

The three value lookups repeat another block. After checking SeriesViewer and returning NaN when it is null, each takes the effective viewport, builds a ScalerParams from the viewer's ActualWindowRect, View.Viewport, the axis inversion and that extent, and then asks FramePreparer for an offset from the same window and extent. Only the last call differs: a RangeValueList of both columns, LowColumn alone, or HighColumn alone.

The offset itself is assembled in seven places: GetOffsetValue, the three value lookups and the three position lookups. They fall into two groups. GetOffsetValue and the position methods pass View.WindowRect, while the value lookups pass SeriesViewer.ActualWindowRect. The axis, the viewport and the source of the effective viewport are the same throughout.

That split between the windows is the one thing I must not smooth over. It is tempting to settle on a single window while I am gathering the calls, but the comment on GetOffsetValue points out the difference as a fact of the design, and the two rectangles can probably differ while a zoom is in progress. Choosing one would move either the reported values or the positions. So the shared offset calculation takes the window as an argument, and each caller still names the one it uses.

I therefore want three small private methods. GetXAxisOffset takes a window and an effective viewport and makes the FramePreparer call. GetValueLookupParams takes the effective viewport and builds the ScalerParams with the viewer's actual window. GetEdgeStrokeSegments takes the position and the index of the bucket element that holds y, and does the whole bucket match and segment construction.

The obvious further step is one value lookup that takes the column as a parameter and serves all three public methods. I stop short of that. The present calls hand GetSeriesValueHelper either a RangeValueList or a single column, and a shared parameter would need a common type, or the helper may have separate overloads; that would have to be checked first. Leaving the final call in each method keeps overload resolution as it is, and it also keeps the one real difference between the three methods readable where it matters.

Another option is to have the position methods call GetOffsetValue, since its arguments are the same as theirs. But GetOffsetValue is a public override, so a more derived series could replace it, and its replacement would then start to influence positions that do not consult it now. Routing everything through a private method avoids that new dependency. GetOffsetValue becomes one more caller of the shared calculation, not its source.

For the strokes, take a point whose match yields first entry {10, 80, 30} and second entry {20, 90, 40}. The present high method gives a segment from (10, 30) to (20, 40), and the low one from (10, 80) to (20, 90). With the shared method, passing 2 selects 30 and 40 and passing 1 selects 80 and 90, so both segments come out the same. If no bucket matches, the record is null and both methods still return null.

For the values, suppose the view's window starts at 0 with width 1 while the viewer's actual window starts at 0.25 with width 0.5. Today GetSeriesLowValue gives both its scaler parameters and its offset the 0.25 window, while GetSeriesLowValuePosition computes its offset from the window starting at 0. Afterwards the same holds: GetValueLookupParams reads ActualWindowRect, the value lookups pass that rectangle to GetXAxisOffset, and the position lookups pass View.WindowRect.

The detached case needs care, because GetValueLookupParams reads SeriesViewer without checking it. The check stays in each public lookup, ahead of everything else, so a detached series still answers NaN before the axis or the viewer is touched. I say so in the comment on the shared method, since a future caller has to keep that order. The scaler parameters are also still built before the offset, so the sequence of reads within a lookup does not change.

Nothing outside needs to follow. The public and protected signatures stay as they are, and the new methods are private. The proxy code I know of casts to HorizontalRangeCategorySeries to set HighMemberPath and YAxis, and neither assignment involves these lookups. The comments on the lookups remain true too: GetOffsetValue still uses the view's window, and the low and high lookups still follow the same steps as GetSeriesValue with one column each. The note about the current frame moves into the shared stroke method, where it now covers both edges.

A test should pin the two windows first, because that is what a careless version of this rework would break. With a view window and an actual window that differ, it should check that the scaler parameters and offset used by all three value lookups come from the actual window, and that GetOffsetValue and the three position lookups use the view's. An inverted X axis belongs in the same set, since the inversion flag now passes through a single place for all three lookups.

For the strokes, a test needs bucket entries whose elements 1 and 2 are clearly different, so that swapping the indices cannot pass unnoticed, plus a point with no match that expects null from both methods. A last check takes a series with no viewer and expects NaN from GetSeriesValue, GetSeriesLowValue and GetSeriesHighValue alike. Together these cover each shared calculation from every edge that relies on it.

@@ -91,6 +91,28 @@
 		protected internal override Point[][] GetHighStrokeSegments(
 			Point position)
 		{
+			return this.GetEdgeStrokeSegments(position, 2);
+		}
+
+		/// <summary>
+		/// Same as GetHighStrokeSegments, except that y is taken from element 1 of each bucket
+		/// entry instead of element 2.
+		/// </summary>
+		protected internal override Point[][] GetLowStrokeSegments(
+			Point position)
+		{
+			return this.GetEdgeStrokeSegments(position, 1);
+		}
+
+		/// <summary>
+		/// Builds the hover segment for one edge of the range. The valueIndex argument is the
+		/// element of each bucket entry that supplies y: 1 for the low edge, 2 for the high edge.
+		/// It returns null when no bucket matches the world position of the point.
+		/// </summary>
+		private Point[][] GetEdgeStrokeSegments(
+			Point position,
+			int valueIndex)
+		{
 			// The final true argument and the current frame's buckets tie the match to what is
 			// drawn now, not to the target frame.
 			var record = this.GetMatchingBuckets(this.GetCategoryAxis(), this.CurrentFrame.Buckets,
@@ -106,42 +128,14 @@
 				{
 					new Point[]
 						{
-							new Point(min[0], min[2]),
-							new Point(max[0], max[2])
+							new Point(min[0], min[valueIndex]),
+							new Point(max[0], max[valueIndex])
 						}
 				};
 
 			return path;
 		}
 
-		/// <summary>
-		/// Same as GetHighStrokeSegments, except that y is taken from element 1 of each bucket
-		/// entry instead of element 2.
-		/// </summary>
-		protected internal override Point[][] GetLowStrokeSegments(
-			Point position)
-		{
-			var record = this.GetMatchingBuckets(this.GetCategoryAxis(), this.CurrentFrame.Buckets,
-				this.GetBucketSize(View), this.GetFirstBucket(View), this.ToWorldPosition(position), true);
-
-			if (record == null)
-				return null;
-
-			var min = record[0];
-			var max = record[1];
-
-			Point[][] path = new Point[][]
-				{
-					new Point[]
-						{
-							new Point(min[0], min[1]),
-							new Point(max[0], max[1])
-						}
-				};
-
-			return path;
-		}
-
 		#region override
 
 		public override bool IsRange => true;
@@ -167,11 +161,20 @@
 		/// </summary>
 		public override double GetOffsetValue()
 		{
+			return this.GetXAxisOffset(View.WindowRect, GetEffectiveViewport(View));
+		}
+
+		/// <summary>
+		/// Category offset along XAxis for the given window. The window is left to the caller,
+		/// because value lookups and position lookups measure against different ones.
+		/// </summary>
+		private double GetXAxisOffset(Rect windowRect, Rect effectiveViewport)
+		{
 			return this.FramePreparer.GetOffset(
 				this.XAxis,
-				View.WindowRect,
+				windowRect,
 				View.Viewport,
-				GetEffectiveViewport(View));
+				effectiveViewport);
 		}
 		#endregion // GetOffsetValue
 
@@ -238,66 +241,53 @@
 			if (this.SeriesViewer == null)
 				return double.NaN;
 			Rect extent = GetEffectiveViewport(View);
-			ScalerParams p = new ScalerParams(
+			ScalerParams p = this.GetValueLookupParams(extent);
+			double offset = this.GetXAxisOffset(this.SeriesViewer.ActualWindowRect, extent);
+
+			return GetSeriesValueHelper(
+				new RangeValueList(HighColumn, LowColumn),
+				world, XAxis, p, offset, this.GetExactUnsortedItemIndex, useInterpolation, skipUnknowns);
+		}
+
+		/// <summary>
+		/// Same steps as GetSeriesValue, but only LowColumn is read.
+		/// </summary>
+		public override double GetSeriesLowValue(Point world, bool useInterpolation, bool skipUnknowns)
+		{
+			if (this.SeriesViewer == null)
+				return double.NaN;
+			Rect extent = GetEffectiveViewport(View);
+			ScalerParams p = this.GetValueLookupParams(extent);
+			double offset = this.GetXAxisOffset(this.SeriesViewer.ActualWindowRect, extent);
+
+			return GetSeriesValueHelper(LowColumn, world, XAxis, p, offset, GetExactUnsortedItemIndex, useInterpolation, skipUnknowns);
+		}
+
+		/// <summary>
+		/// Same steps as GetSeriesValue, but only HighColumn is read.
+		/// </summary>
+		public override double GetSeriesHighValue(Point world, bool useInterpolation, bool skipUnknowns)
+		{
+			if (this.SeriesViewer == null)
+				return double.NaN;
+			Rect extent = GetEffectiveViewport(View);
+			ScalerParams p = this.GetValueLookupParams(extent);
+			double offset = this.GetXAxisOffset(this.SeriesViewer.ActualWindowRect, extent);
+
+			return GetSeriesValueHelper(HighColumn, world, XAxis, p, offset, GetExactUnsortedItemIndex, useInterpolation, skipUnknowns);
+		}
+
+		/// <summary>
+		/// Scaler parameters shared by the combined, low and high value lookups. Callers check
+		/// SeriesViewer first, since the viewer's actual window is read here.
+		/// </summary>
+		private ScalerParams GetValueLookupParams(Rect effectiveViewport)
+		{
+			return new ScalerParams(
 				this.SeriesViewer.ActualWindowRect,
 				View.Viewport,
 				this.XAxis.IsInverted,
-				extent);
-
-			double offset = this.FramePreparer.GetOffset(
-				this.XAxis,
-				this.SeriesViewer.ActualWindowRect,
-				View.Viewport, extent);
-
-			return GetSeriesValueHelper(
-				new RangeValueList(HighColumn, LowColumn),
-				world, XAxis, p, offset, this.GetExactUnsortedItemIndex, useInterpolation, skipUnknowns);
-		}
-
-		/// <summary>
-		/// Same steps as GetSeriesValue, but only LowColumn is read.
-		/// </summary>
-		public override double GetSeriesLowValue(Point world, bool useInterpolation, bool skipUnknowns)
-		{
-			if (this.SeriesViewer == null)
-				return double.NaN;
-			Rect extent = GetEffectiveViewport(View);
-			ScalerParams p = new ScalerParams(
-				this.SeriesViewer.ActualWindowRect,
-				View.Viewport,
-				this.XAxis.IsInverted,
-				extent);
-
-			double offset = this.FramePreparer.GetOffset(
-				this.XAxis,
-				this.SeriesViewer.ActualWindowRect,
-				View.Viewport,
-				extent);
-
-			return GetSeriesValueHelper(LowColumn, world, XAxis, p, offset, GetExactUnsortedItemIndex, useInterpolation, skipUnknowns);
-		}
-
-		/// <summary>
-		/// Same steps as GetSeriesValue, but only HighColumn is read.
-		/// </summary>
-		public override double GetSeriesHighValue(Point world, bool useInterpolation, bool skipUnknowns)
-		{
-			if (this.SeriesViewer == null)
-				return double.NaN;
-			Rect extent = GetEffectiveViewport(View);
-			ScalerParams p = new ScalerParams(
-				this.SeriesViewer.ActualWindowRect,
-				View.Viewport,
-				this.XAxis.IsInverted,
-				extent);
-
-			double offset = this.FramePreparer.GetOffset(
-				this.XAxis,
-				this.SeriesViewer.ActualWindowRect,
-				View.Viewport,
-				extent);
-
-			return GetSeriesValueHelper(HighColumn, world, XAxis, p, offset, GetExactUnsortedItemIndex, useInterpolation, skipUnknowns);
+				effectiveViewport);
 		}
 		#endregion // GetSeriesValue
 
@@ -312,7 +302,7 @@
 		{
 			return GetSeriesValuePositionHelper(world,
 				useInterpolation, skipUnknowns,
-				FramePreparer.GetOffset(XAxis, View.WindowRect, View.Viewport, GetEffectiveViewport(View)),
+				GetXAxisOffset(View.WindowRect, GetEffectiveViewport(View)),
 				YAxis, XAxis,
 				GetSeriesHighValue, 
 				(Point w, bool skip) => GetPreviousOrExactIndexHelper(w, skip, XAxis, GetExactUnsortedItemIndex, HighColumn),
@@ -327,7 +317,7 @@
 			bool useInterpolation, bool skipUnknowns)
 		{
 			return GetSeriesValuePositionHelper(world, useInterpolation, skipUnknowns,
-				FramePreparer.GetOffset(XAxis, View.WindowRect, View.Viewport, GetEffectiveViewport(View)),
+				GetXAxisOffset(View.WindowRect, GetEffectiveViewport(View)),
 				YAxis, XAxis,
 				GetSeriesLowValue,
 				(Point w, bool skip) => GetPreviousOrExactIndexHelper(w, skip, XAxis, GetExactUnsortedItemIndex, LowColumn),
@@ -343,7 +333,7 @@
 			bool useInterpolation, bool skipUnknowns)
 		{
 			return GetSeriesValuePositionHelper(world, useInterpolation, skipUnknowns,
-				FramePreparer.GetOffset(XAxis, View.WindowRect, View.Viewport, GetEffectiveViewport(View)),
+				GetXAxisOffset(View.WindowRect, GetEffectiveViewport(View)),
 				YAxis, XAxis,
 				null, null, null);
 		}
